The differences for a round are drawn with no regard to where they sit relative to each other. An object is accepted as long as it is unused and far enough inside the left camera's view, so two or more picks can land side by side in one corner while the rest of the scene holds nothing to find. Level designers need a per-scene setting for how far apart the differences should be. It should be off by default so existing scenes play as they do now, and a distance the scene cannot satisfy must never stop the round from starting.

The picking step in RemoveFromScreen asks only two things of a candidate index. It must not already be in randomNumber, and its left copy must lie more than 0.2 world units inside both edges of what the left camera shows. The reroll loop that enforces the second rule looks at x alone for position and compares the candidate with the picks already made only by index, never by distance. Nothing therefore prevents two neighbours from being drawn one after the other.

For a spot-the-difference round that is a real weakness. Two differences a fraction of a unit apart are nearly one find for the player, and the marks placed over them probably overlap. How close is too close depends on the artwork and the size of the objects, so I want a value the designer sets on the component, next to numberOfObjects, and not a constant in the loop.

I add a public float called minimumSpacing, in world units, defaulting to 0. World units fit because the edge margin is already expressed in them. The default matters, since scenes saved before the field exists take the initialiser value, and at 0 the picks have to come out exactly as they do now. The spacing step is guarded by a check for a value above 0, so a negative number typed by mistake also means off.

The most obvious approach is to add the distance test to the existing reroll condition. I reject it because that loop ends only when a roll passes. The visibility rule is already a demand on the scene, but a spacing rule gets harder with every pick, and a designer can easily type a distance that no remaining object meets. The loop would then spin forever and freeze the game just as the round begins.

Capping the number of rerolls would avoid the freeze, but the outcome would then depend on luck. A valid object could exist and still be missed, and the cap would be one more arbitrary number. The arrays are small enough to look at every object once, so a scan settles whether a well-spaced candidate exists.

So I leave the present rolls in place and let them produce an unused, visible index as they do today. Only then, and only when spacing is on, does SpreadOut look at that index. If it is far enough from the earlier picks it is returned unchanged. Otherwise the method gathers every unused, visible object that meets the distance and draws one of those at random. If the roll is even across the eligible objects, the final choice is even across the well-spaced ones, because a rejected roll is simply redrawn among them.

When nothing meets the distance, SpreadOut returns the eligible object whose nearest earlier pick is farthest away, and writes a line to the log so the designer can see the value is too large. The rolled index is the starting point for that comparison, so there is always something valid to return. This is also why I run the scan after the roll and not in place of it: I never have to decide what an empty candidate list means.

Take a view whose edges are at x = -3 and x = 5, with a first pick at (1.0, 0.5). Suppose the second roll lands on an object at (1.4, 0.8). It is unused, and 1.4 lies between -2.8 and 4.8, so today it is kept, although it is only 0.5 units from the first. With minimumSpacing at 0 the result is the same, because SpreadOut is not called.

With minimumSpacing at 1.5 that roll is rejected, since 0.5 is below 1.5. Say the other eligible objects sit at (3.0, 0.5), (-1.0, 2.0) and (1.0, 1.4). Their distances to the first pick are 2.0, 2.5 and 0.9, so the second difference is drawn from the first two. With minimumSpacing at 4 none of them qualifies, and the object at (-1.0, 2.0) is taken because 2.5 is the largest distance available. The round still gets its difference.

Distance is measured between the left copies, the same side the visibility rule uses. I take the positions as Vector2 so that a z offset used for layering does not count as separation. DistanceToPicks receives the number of picks made so far and reads only that many entries of randomNumber. The entries beyond that still hold their initial 0, and reading them would measure against an object nobody chose. For the first pick there is nothing to compare with, so it returns float.MaxValue and the roll always stands.

Those initial zeros have another effect that I leave alone. The Contains check treats 0 as used while an unfilled entry remains, so with a count of five or fewer index 0 is not picked today. SpreadOut uses the same check and follows the same rule. Changing it would alter which objects appear in scenes that never touch the new setting, and that is a separate decision. The array's fixed size of 5 also stays as it is.

The visibility test is now needed in two places, so it moves into IsInsideMargins with the same 0.2 and the same strict comparisons. An object exactly 0.2 from an edge is still refused. Keeping one copy matters here, because a scan with slightly different bounds could swap a visible object for one at the edge of the picture. The spacing comparison is inclusive, so an object at exactly minimumSpacing qualifies.

The picks are made one at a time, so an early choice can use up room that a different order would have kept, and a later pick may fall back even though some arrangement would satisfy the distance throughout. Searching whole combinations seems excessive for a cosmetic preference. The setting is therefore a goal met whenever the current step allows it, and its comment says so. The replacement is settled before the index is written into randomNumber, so whatever reads the array afterwards sees the final choice.

A test should pin down four things. With minimumSpacing at 0, every pick is distinct and inside the margins, and no spacing message is logged. With a distance the scene can satisfy at every step, all pairs of left copies are at least that far apart. With an absurdly large value the method still finishes with distinct, visible picks. Finally, two objects at the same x and y but different z count as touching. The comments on the class, on randomNumber and on RemoveFromScreen also need to mention the new rule, since they describe how the picks are chosen.

@@ -4,7 +4,8 @@
  * both cameras to one random x, shifts the left one by an amount chosen from the screen aspect and
  * gives each object its translated word. After the controller's start delay, StartGame builds the
  * name-to-word dictionary, and RemoveFromScreen hides the picture of numberOfObjects random
- * objects on one side or the other. While Variables.startGame is set, Update polls clicks: a tap
+ * objects on one side or the other, kept apart by minimumSpacing where that is set and the scene
+ * allows it. While Variables.startGame is set, Update polls clicks: a tap
  * on an object with an enabled collider scores and marks both copies with check images, and a tap
  * on a background counts as a wrong answer. When the controller's found count reaches
  * numberOfObjects, Win stops play, saves progress to PlayerPrefs and shows the high-score menu
@@ -73,8 +74,14 @@
     /// </summary>
     public int numberOfObjects = 5;
     /// <summary>
+    /// Wanted distance in world units between any two differences of a round, measured between the
+    /// left copies. 0 or less turns the rule off. It is a goal, not a guarantee: when no object
+    /// left to pick is far enough away, the one farthest from the earlier picks is used.
+    /// </summary>
+    public float minimumSpacing = 0f;
+    /// <summary>
     /// Indices chosen by RemoveFromScreen; the Contains checks on this array keep the picks
-    /// distinct.
+    /// distinct, and DistanceToPicks measures against the entries filled so far.
     /// </summary>
     int[] randomNumber = new int[5];
 
@@ -321,7 +328,8 @@
     /// Picks the differences. The world x of the left camera's lower-left and lower-right viewport
     /// corners at the near clip plane bound the visible width, and an index is kept only if its
     /// left object lies more than 0.2 world units inside both edges; with corners at x = -3 and 5,
-    /// objects from -2.8 to 4.8 qualify.
+    /// objects from -2.8 to 4.8 qualify. With minimumSpacing above 0, SpreadOut may then replace the
+    /// index by one that lies farther from the earlier picks.
     /// </summary>
     public void RemoveFromScreen()
     {
@@ -341,7 +349,7 @@
             // Rerolls while the object is outside the margins, and checks each new roll for
             // duplicates again, so the kept index is both visible and unused. The loops keep
             // rolling until such an index turns up, so the scene must hold enough visible objects.
-            while (!(hiddenObjectsInThisGame_left[rand].transform.position.x > lowerLeft.x + 0.2f && hiddenObjectsInThisGame_left[rand].transform.position.x < lowerRight.x - 0.2f))
+            while (!IsInsideMargins(rand, lowerLeft.x, lowerRight.x))
             {
                 rand = Randomness.RndRange(0, hiddenObjectsInThisGame_left.Length);
                 while (randomNumber.Contains(rand))
@@ -351,6 +359,13 @@
                 Debug.Log(" is outside screen");
             }
 
+            // The roll above is unused and visible; this only swaps it when it sits too close to
+            // one of the i picks already made.
+            if (minimumSpacing > 0f)
+            {
+                rand = SpreadOut(rand, i, lowerLeft.x, lowerRight.x);
+            }
+
             // Stored before the side is chosen, because both the hide step and the collider loop
             // below read it back by i.
             randomNumber[i] = rand;
@@ -380,6 +395,77 @@
             Debug.Log("Object to find is: " + hiddenObjectsInThisGame_right[randomNumber[i]].GetComponent<HiddenObject>().translatedWord);
             gameController.EnableCollider(hiddenObjectsInThisGame_right[randomNumber[i]].GetComponent<HiddenObject>().hiddenObjectName);
         }  
+    }
+
+    /// <summary>
+    /// True when the left copy at this index lies more than 0.2 world units inside both edges.
+    /// </summary>
+    private bool IsInsideMargins(int index, float leftEdge, float rightEdge)
+    {
+        float x = hiddenObjectsInThisGame_left[index].transform.position.x;
+        return x > leftEdge + 0.2f && x < rightEdge - 0.2f;
+    }
+
+    /// <summary>
+    /// Distance from the left copy at this index to the nearest of the first picked entries in
+    /// randomNumber, or float.MaxValue when nothing has been picked yet.
+    /// </summary>
+    private float DistanceToPicks(int index, int picked)
+    {
+        float nearest = float.MaxValue;
+        // Vector2 drops z, so objects on different depth layers do not count as apart.
+        Vector2 position = hiddenObjectsInThisGame_left[index].transform.position;
+
+        for (int i = 0; i < picked; i++)
+        {
+            Vector2 other = hiddenObjectsInThisGame_left[randomNumber[i]].transform.position;
+            nearest = Mathf.Min(nearest, Vector2.Distance(position, other));
+        }
+
+        return nearest;
+    }
+
+    /// <summary>
+    /// Returns rand if it is at least minimumSpacing away from the earlier picks, otherwise a
+    /// random unused and visible index that is. If there is none, returns the index farthest from
+    /// the earlier picks, so the search always ends with a usable object.
+    /// </summary>
+    private int SpreadOut(int rand, int picked, float leftEdge, float rightEdge)
+    {
+        int farthest = rand;
+        float farthestDistance = DistanceToPicks(rand, picked);
+        if (farthestDistance >= minimumSpacing)
+        {
+            return rand;
+        }
+
+        List<int> spaced = new List<int>();
+        for (int i = 0; i < hiddenObjectsInThisGame_left.Length; i++)
+        {
+            if (randomNumber.Contains(i) || !IsInsideMargins(i, leftEdge, rightEdge))
+            {
+                continue;
+            }
+
+            float distance = DistanceToPicks(i, picked);
+            if (distance >= minimumSpacing)
+            {
+                spaced.Add(i);
+            }
+            if (distance > farthestDistance)
+            {
+                farthest = i;
+                farthestDistance = distance;
+            }
+        }
+
+        if (spaced.Count > 0)
+        {
+            return spaced[Randomness.RndRange(0, spaced.Count)];
+        }
+
+        Debug.Log("minimumSpacing " + minimumSpacing + " not possible, using distance " + farthestDistance);
+        return farthest;
     }
 
 	/// <summary>
